On phones the back key does nothing at all on the main page. The player has no way to leave the game from the title screen except through the system. The main page should let the back key close the game, but a single stray press must not throw the player out. The first press should only warn, and a second press soon after should quit. If the scene has a notice object for this warning, it should show while the quit is pending. Any move to another page, or waiting too long, should cancel the pending quit.

Today `Update` reads the back key only when `escPages` is not empty. It looks at the newest entry and compares it with `game`, `pause`, `setting` and `skin` in turn. The comment above that chain says outright that the main, revive and results pages ignore the back key. When `main` is on top, none of the branches match and the press is silently dropped. On a handheld device that is the one screen where the platform convention expects back to leave the app, so the gap is in this class's own job of answering the back key.

Simply calling `Application.Quit()` in a new `main` branch would be the smallest fix, but it is too easy to hit. The player usually arrives on the main page by pressing back, from the skin room or from settings through `_back`. One extra tap would then end the session. A two-step exit is the usual answer: the first press arms a quit and a second press within a short window carries it out. I keep the window at two seconds. It is a constant rather than an inspector field, because the class is also set up from code where nobody would fill it in.

The state is a `quitArmed` flag plus the moment it was armed, `quitArmedAt`. I measure with `Time.unscaledTime` rather than `Time.time`. `PausePage` sets `Time.timeScale` to 0 and only `PauseEscPage` restores it, so scaled time is not a clock I can trust in this class even if the main page is normally reached with time running. A separate bool avoids using a sentinel time, since `unscaledTime` can be zero on the first frame.

Expiry has to be checked every frame, not only when a key comes in. Otherwise the warning would stay up forever after one press. So the check goes at the very top of `Update`, before the early return for "no key" or "no pages". Because it runs before the key test in the same frame, a press that arrives after the window has lapsed first disarms and then arms afresh, instead of quitting.

Cancelling on page changes is the other half. A quit armed on the main page must not survive a jump into the game or the settings page. Otherwise a back press there a second later could be read as confirmation once the main page comes back. Every page change already goes through the private `Open` and `Close`, so both of them call the disarm step. That covers `MainEscPage`, which closes `main` through `Close` on its way into the game. It also covers `SettingPage` and `SkinPage`, which open on top of the main page. Hooking the public wrappers one by one would miss any path added later.

For feedback I add an optional `quitHint` transform that is shown while armed and hidden on disarm. Nothing in the scene assigns it today; the code that builds this component probably does not know about it. So every use is null-checked and the feature works silently without it. Because `Start` calls `MainPage`, which goes through `Open` and so disarms, a hint left active in the scene is hidden at startup.

The quit itself first disarms, so the hint is not left on if the platform ignores the request, as the editor does. Then it calls `Application.Quit()`. That belongs to UnityEngine, which the file already imports, so no new dependency is needed.

Two examples. With the main page on top, a back press at unscaled time 10.0 and another at 11.5: today both presses fall through the comparison chain and nothing happens. With the new lines, the first press arms with `quitArmedAt` at 10.0 and shows the hint. At 11.5 the expiry test computes 1.5, which is not greater than 2, so the flag is still set and the game quits. In the second example the presses come at 10.0 and 12.5. On the first frame past 12.0 the difference exceeds 2, the flag clears and the hint hides. The press at 12.5 arms again with `quitArmedAt` at 12.5, and nothing quits.

Other pages keep their exact behaviour. The `game`, `pause`, `setting` and `skin` branches are untouched and only move down behind the new `main` branch, and `page` can only equal one of them. The only visible difference for them is that opening or closing any page now also hides the hint, which is inactive anyway unless a quit was pending. No public method changes its signature, so the calls from the page scripts compile and behave as before. The comment about which pages ignore the back key has to lose "main". The class summary should also say what back now does there.

Some edge cases. The pause page sets the time scale to zero, but the armed state can only exist while `main` is top. Any route from main to pause passes through `Open` or `Close` and disarms on the way. Two presses in one frame cannot happen with `GetKeyDown`. If `escPages` is empty, the early return still applies after the expiry check, and that check only touches the flag and the hint.

A test should pin down a few things. A single press on the main page does not quit and sets the armed state. A second press inside the window calls quit, and a press after the window re-arms instead. Opening or closing any page clears the armed state. The `game`, `pause`, `setting` and `skin` branches still invoke the same buttons and the same `Close(skin)` plus `MainPage` sequence. A null `quitHint` must never throw.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Switches the pages. Each page shown goes on the back-key list and each page hidden comes off it;
 /// the newest page on the list answers the back key as its own back control would.
+/// On the main page the first back key only arms a quit, shown by quitHint if one is set,
+/// and a second press within quitWindow seconds closes the game.
 /// </summary>
 public class UI_Page : MonoBehaviour
 {
@@ -16,6 +18,12 @@
     public Transform revive;
     public Transform counting;
     List<Transform> escPages = new List<Transform>();
+    // Optional notice shown while a quit from the main page is pending.
+    public Transform quitHint;
+    // Seconds in which a second back key on the main page quits the game.
+    const float quitWindow = 2f;
+    bool quitArmed;
+    float quitArmedAt;
 
     void Awake()
     {
@@ -29,13 +37,30 @@
 
     void Update()
     {
+        if (quitArmed && Time.unscaledTime - quitArmedAt > quitWindow)
+        {
+            // The second press came too late; the next one starts over.
+            DisarmQuit();
+        }
         if (!Input.GetKeyDown(KeyCode.Escape) || escPages.Count == 0)
         {
             return;
         }
-        // The main, revive and results pages ignore the back key.
+        // The revive and results pages ignore the back key.
         Transform page = escPages[escPages.Count - 1];
-        if (page == game)
+        if (page == main)
+        {
+            // The first press only warns; a second one within the window leaves the game.
+            if (quitArmed)
+            {
+                QuitGame();
+            }
+            else
+            {
+                ArmQuit();
+            }
+        }
+        else if (page == game)
         {
             UI_Page_Game.instance._pauseBtn.onClick.Invoke();
         }
@@ -57,6 +82,8 @@
 
     void Open(Transform page)
     {
+        // Any page change cancels a pending quit from the main page.
+        DisarmQuit();
         page.gameObject.SetActive(true);
         escPages.Remove(page);
         escPages.Add(page);
@@ -64,8 +91,35 @@
 
     void Close(Transform page)
     {
+        DisarmQuit();
         page.gameObject.SetActive(false);
         escPages.Remove(page);
+    }
+
+    void ArmQuit()
+    {
+        quitArmed = true;
+        quitArmedAt = Time.unscaledTime;
+        if (quitHint != null)
+        {
+            quitHint.gameObject.SetActive(true);
+        }
+    }
+
+    void DisarmQuit()
+    {
+        quitArmed = false;
+        if (quitHint != null)
+        {
+            quitHint.gameObject.SetActive(false);
+        }
+    }
+
+    void QuitGame()
+    {
+        // Hide the notice first, in case the platform ignores the request.
+        DisarmQuit();
+        Application.Quit();
     }
 
     public void MainPage() { Open(main); }
